When a painter throws while a chart is being rendered, the exception that leaves Render says nothing about which series was being handled or how far rendering had got. With several series in one interaction, a missing data entry or an index error is hard to trace to its source. A failure in Render should surface as an InvalidOperationException that names the painter, the stage and the position of the series, with the original exception kept as its cause. Rendering should still stop at the first failure, and successful rendering and highlighting must behave as they do now.

Render makes two passes over the series of one interaction. The first looks up the refined data, skips a series that has none or is hidden, calls GetRenderData and then RenderBack. The second calls RenderFront for everything the first pass collected. Nothing catches in between, so whatever a painter throws leaves Render exactly as thrown. That is fine for control flow but poor for diagnosis, because the loop variable that says which series was being handled is lost on the way out.

The failures that matter here are generic ones. Painters index into the value arrays by point, for example with data.Values[0][i] and data.Values[3][i] for candlesticks, so a mismatched array gives an IndexOutOfRangeException whose text is the same for every series. The lookup in interaction.SeriesData is probably a dictionary access, so a series without an entry likely gives a KeyNotFoundException. The stack trace shows the method, and so roughly the stage, but it can never show which of several series was involved.

Take an interaction with three series drawn by a MarkerPainter, where the third has no entry in SeriesData. Today the lookup exception escapes bare, with only its own text. With the change, the caller gets an InvalidOperationException whose message starts with "MarkerPainter failed while looking up data for the series at index 2:" and ends with the text of the original exception, which is also its InnerException. The stack of the real failure therefore stays available.

The second example concerns skipped series. Suppose the series at index 0 is hidden and the one at index 1 throws in RenderFront. The collected list then holds a single entry at position 0, so counting in the second pass would blame the wrong series. I count in the first pass, before the check that skips, and carry that number in the tuple, so the message reports index 1. The tuple currently carries the interaction, which is the same object for every entry; the number can take its place and RenderFront can receive the interaction parameter directly.

I identify the series by position, not by some descriptive property. A title would read better, but whether Series has one that is always set would have to be checked, and a property getter that throws inside the error path would hide the first fault. The position is always known, even if the series reference itself is the problem. It is zero-based and relative to interaction.Series, which may differ from the position in the whole chart, so the comment on the helper should say so. The painter's type name helps to narrow that down.

For the stage, a local string that is updated before each call is enough, with one catch around the body of the first loop and one around RenderFront. Passing each step as a delegate to a common wrapper would look tidier, but Render probably runs on every redraw and would then allocate closures for work that nearly always succeeds. Attaching the details to the Data dictionary of the original exception would preserve its type, yet many logs and dialogs print only the message, so the information would often stay unseen.

I also considered catching per series and continuing, so that one broken series would not take the others down. That is a different policy: the chart would look complete while data is missing, and somebody would have to decide where the collected failures go. Stopping at the first failure is what happens today, and I keep it. Back drawing done before the failure remains on the renderer, just as it does now.

The visible difference for callers is the exception type. SeriesInteraction calls painter.Render, and I know of no handler there that depends on a particular type, but any code further up that catches one specifically should be checked. An exception raised by enumerating interaction.Series itself still passes through unchanged, since no single series can be blamed for it. RenderHighlight is a separate public entry point that every painter implements directly, so it stays outside this reporting, and a short comment there should make the difference plain.

A test needs a small painter subclass that throws on demand in GetRenderData, RenderBack or RenderFront. For each stage it should check the stage wording, the index and that InnerException is the same instance that was thrown. One case needs a hidden series ahead of the failing one, to pin down the numbering. A last case with no failure should confirm that all back calls precede all front calls and that both passes keep the series order.

@@ -3,7 +3,8 @@
  * series with refined data, then runs the front pass for the same series in the same order. As a
  * result, back drawing of any series sits beneath the front drawing of all. Highlighting is a
  * separate public entry point; the static helpers build bar rectangles, append zero baselines and
- * derive highlight sizes and colors.
+ * derive highlight sizes and colors. The first failure in Render ends it and is reported with the
+ * painter, the stage and the position of the series.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -15,10 +16,17 @@
 
 public abstract class SeriesViewPainter
 {
+    /// <summary>
+    /// Builds the data that the drawing methods receive. When Render is the caller, an exception from
+    /// here, RenderBack or RenderFront becomes the cause of an InvalidOperationException.
+    /// </summary>
     public abstract RenderData GetRenderData(SeriesInteraction interaction, Series series, RefinedDataContainer data);
 
     protected abstract void RenderBack(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data);
     protected abstract void RenderFront(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data);
+    /// <summary>
+    /// Not called by Render, so its exceptions reach the caller as they were thrown.
+    /// </summary>
     public abstract void RenderHighlight(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data);
 
     /// <summary>
@@ -56,6 +64,17 @@
     }
 
 
+    /// <summary>
+    /// Describes a failure in Render; index is the zero-based position in interaction.Series.
+    /// </summary>
+    private InvalidOperationException CreateRenderException(string stage, int index, Exception cause) {
+        return new InvalidOperationException(
+            $"{GetType().Name} failed while {stage} for the series at index {index}: {cause.Message}",
+            cause
+        );
+    }
+
+
     protected static double GetHighlightedSize(double size) {
         return size * 1.5f;
     }
@@ -65,20 +84,35 @@
     }
 
 
+    /// <exception cref="InvalidOperationException">A stage failed for one series; see the inner exception.</exception>
     public void Render(IChartRenderer renderer, SeriesInteraction interaction) {
-        var list = new List<(SeriesInteraction, Series, RenderData)>();
+        var list = new List<(int, Series, RenderData)>();
+        int index = -1;
 
         foreach (Series series in interaction.Series) {
-            var data = interaction.SeriesData[series].RefinedData;
-            if (data == null || !series.Visible)
-                continue;
+            index++;
+            string stage = "looking up data";
+            try {
+                var data = interaction.SeriesData[series].RefinedData;
+                if (data == null || !series.Visible)
+                    continue;
 
-            var renderData = GetRenderData(interaction, series, data);
-            RenderBack(renderer, interaction, series, renderData);
-            list.Add((interaction, series, renderData));
+                stage = "preparing render data";
+                var renderData = GetRenderData(interaction, series, data);
+                stage = "drawing the back";
+                RenderBack(renderer, interaction, series, renderData);
+                list.Add((index, series, renderData));
+            } catch (Exception ex) {
+                throw CreateRenderException(stage, index, ex);
+            }
         }
 
-        foreach (var tuple in list)
-            RenderFront(renderer, tuple.Item1, tuple.Item2, tuple.Item3);
+        foreach (var tuple in list) {
+            try {
+                RenderFront(renderer, interaction, tuple.Item2, tuple.Item3);
+            } catch (Exception ex) {
+                throw CreateRenderException("drawing the front", tuple.Item1, ex);
+            }
+        }
     }
 }
